Each shortcut row can only be cleared or re-recorded. To get back one action's default, the user must either remember and retype it or press "Reset to defaults", which also wipes every other custom binding. Each row should have its own way to restore its default. It must not quietly create a duplicate binding: if another row already holds that shortcut, the user should get the usual clash message.

Today a row is a label, a read-only shortcut box and an "x" button that empties the box. A box gets new text in three ways. Capture records a keystroke, the clear button empties the box, and the window-wide reset refills every box from Settings.DefaultHotkeys(). Reset is all or nothing. Someone who customised five shortcuts and wants only one back has to reset everything and then re-record the other four. The alternative is to know the default by heart and press it again.

The obvious approach is a per-row button that writes the default straight into the box, the way the reset lambda does. That would skip the clash check, which currently lives only at the end of Capture. Reset can get away without it because every box receives its default at once, so the defaults cannot collide with leftover custom bindings. A single row is different. If the user moved this row's default onto another action, restoring it blindly would leave two boxes with the same text. Save would then send both to ApplyHotkeys. So I lift the clash test and the final assignment out of Capture into a small helper that takes the id, the box and the candidate name. Capture calls it with the formatted keystroke, and the new button calls it with the default. Capture's behaviour and message texts stay exactly as they are. The comparison is still case-insensitive against every other box's current text, pending edits included.

The button goes in a fourth auto-width column after the clear button, with the same width and left margin, and "Restore default" as its tooltip. The default is read with GetValueOrDefault(id) ?? "", as reset does. If the id has no default, there is nothing to clash with, so the button just empties the box and clears _msg, which matches what Backspace does. MakeRow's summary currently lists only three parts of the row, so it has to mention the new button.

Two examples show the difference. Say an action's default is Ctrl+Shift+U and the user has recorded Ctrl+Alt+U for it, while no other row uses Ctrl+Shift+U. Today the only way back is to press Ctrl+Shift+U in the box or reset the whole window. With the change, one click puts Ctrl+Shift+U back and leaves every other row untouched. Now say another action's box already reads "ctrl+shift+u". The click then leaves this box at Ctrl+Alt+U, and _msg reads: Ctrl+Shift+U is already used by "<that action's label>". Change or clear that one first. That is the same text Capture shows.

A test should check three things. Restoring a free default fills only that row. Restoring a taken default keeps the old text and shows the clash message. Restoring for an id without a default empties the box and the message. Capture should also still refuse a clashing keystroke exactly as before. Nothing reaches the controller until Save, as before.

@@ -95,14 +95,16 @@
     }
 
     /// <summary>
-    /// Lays out a label (star column), a fixed 170-pixel shortcut box and an auto-width clear
-    /// button, and registers the box in _boxes under id.
+    /// Lays out a label (star column), a fixed 170-pixel shortcut box, an auto-width clear button
+    /// and an auto-width button that restores this row's default, and registers the box in _boxes
+    /// under id.
     /// </summary>
     private UIElement MakeRow(string id, string label)
     {
         var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         row.Children.Add(new TextBlock { Text = label, VerticalAlignment = System.Windows.VerticalAlignment.Center });
@@ -130,6 +132,18 @@
         Grid.SetColumn(clear, 2);
         row.Children.Add(clear);
 
+        // Restores only this row. The default goes through the same clash check as a keystroke,
+        // and an id with no default simply gets an empty box.
+        var restore = new Button { Content = "\u21BA", Width = 24, Margin = new Thickness(4, 0, 0, 0), ToolTip = "Restore default" };
+        restore.Click += (_, _) =>
+        {
+            var def = Settings.DefaultHotkeys().GetValueOrDefault(id) ?? "";
+            if (def.Length == 0) { box.Text = ""; _msg.Text = ""; }
+            else TryAssign(id, box, def);
+        };
+        Grid.SetColumn(restore, 3);
+        row.Children.Add(restore);
+
         _boxes[id] = box;
         return row;
     }
@@ -181,6 +195,15 @@
         // text.
         if (name == null) { _msg.Text = "That key isn't supported. Try a letter, number, F-key or arrow."; return; }
 
+        TryAssign(id, box, name);
+    }
+
+    /// <summary>
+    /// Puts name into box unless another row already holds it. On a clash the box keeps its
+    /// previous text and _msg names the other action.
+    /// </summary>
+    private void TryAssign(string id, TextBox box, string name)
+    {
         // Compares the new name case-insensitively with every other box's current text, pending
         // edits included. If "Ctrl+Z" already sits in another row, the new binding is refused.
         var clash = _boxes.FirstOrDefault(kv => kv.Key != id && string.Equals(kv.Value.Text, name, StringComparison.OrdinalIgnoreCase));
